The measuring code for a flow's rank label states its width rules more than once. The limit from the text option's maxWidth is written out in two different forms, one before and one after the base measure, and the smallest allowed width is a bare sum inside a call. The layout step also builds the same size from the rectangle twice. Anyone adjusting how maxWidth applies has to find and match both forms. Each rule should be stated once, in a readable way, with every label measured and laid out exactly as it is today.

Measuring a rank label applies maxWidth at two points. First the suggested width is narrowed on a cloned size, through TypeScript.Math.min. After the base measure, a width is computed from the measured height and a lower bound, and then limited again, this time by an explicit comparison with maxWidth.Value and an assignment. Both do the same job: never exceed maxWidth when there is one. Because they are spelled differently, a reader has to work out that they agree, and a later change to one can easily miss the other.

The lower bound has a similar problem. It is written as 20 * 4 + 5 in the middle of the max call, so its meaning rests entirely on the comment above it. In _layoutContent, DrawingFactory.buildSize runs twice with the same rectangle width and height, once for the _measure argument and once for the size handed to the layout policy. Nothing there says whether the two are meant to be separate objects.

I want one private method that takes a width and returns it limited by maxWidth, or returns it untouched when there is no limit. It reads _textOption?.maxWidth itself, so the remark that _textOption may be null sits next to the only code that depends on it. The alternative is to keep the local maxWidth and pass it in, but then _measure still carries the null handling as a detail it has no use for. The method now reads the option twice per measure instead of once, which matters only if the base measure alters the option; that is very unlikely.

Inside the method I keep the min form, since it is the shorter of the two. For ordinary numbers it matches the comparison form: if the width is greater than maxWidth both give maxWidth, and if it is equal or smaller both give the width. The one input where they could part is a maxWidth that is not a number, which already makes the first narrowing meaningless, so I do not carry a second form for it. The minimum becomes a named constant, still written as 20 * 4 + 5 and still an integer, so the max call sees the same argument as before.

Take a suggested width of 100, a maxWidth of 60 and a measured height of 30. Today the size passed to the base measure is 60 wide, max(30, 85) gives 85, and the comparison brings it down to 60. With the shared method the first call returns 60, the second receives 85 and returns 60. With no maxWidth and the same height, today's result is 85, and the new path gives 85 too, because the method hands back what it receives. The size's width is then assigned to itself on the clone, which is harmless.

The final width is derived from ret._size.height, not from the measured width. That looks surprising, but the existing comment describes it with an example, so I treat it as intended and leave it alone. A measured height of 120 without a maxWidth still yields a width of 120. The new comment should say plainly that the height is the source, so nobody "fixes" it by accident while reading the simpler line.

For the layout step, one size can serve both uses. _measure clones its suggestedSize before changing the width, so the object passed in keeps the rectangle's width and height, and the policy receives the same values as now. A short comment is worth having there, because the sharing is safe only while that clone stays in place. The call order is still measure first, then policy.

The constructor and the signatures of the overrides do not move, so the flow views that build these labels for the left and right ranks are unaffected. Tests should pin the final width for a null option, for a maxWidth below, at and above 85, and for a measured height greater than 85 both with and without a limit. One more should check that the size passed to _measure keeps its width afterwards, since layout now relies on that.

@@ -17,6 +17,11 @@
     public class _RankflowFlowRankView : _BaseRankflowLabelView<IRankflowFlowView>
     {
         #region fileds
+
+        /// <summary>
+        /// The smallest width of a rank label, unless maxWidth caps it further.
+        /// </summary>
+        private const int _minimumWidth = 20 * 4 + 5;
 
         IStyle _style = null;
 
@@ -40,6 +45,26 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// _capWidth
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private double _capWidth(double width)
+        {
+            // _textOption may be null, and then no width cap applies.
+            var maxWidth = _textOption?.maxWidth;
+            if (maxWidth != null)
+            {
+                return TypeScript.Math.min(width, maxWidth.Value);
+            }
+            return width;
+        }
+
+        #endregion
+
         #region override methods
 
         /// <summary>
@@ -51,23 +76,11 @@
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
             var size = suggestedSize.clone();
-            // _textOption may be null, and then no width cap applies at any step.
-            var maxWidth = _textOption?.maxWidth;
-            if (maxWidth != null)
-            {
-                size.width = TypeScript.Math.min(size.width, maxWidth.Value);
-            }
+            size.width = _capWidth(size.width);
             var ret = base._measure(render, size);
-            // The width is at least 85 (20 * 4 + 5). For example, a measured height of 30 still
-            // gives a width of 85.
-            var width = TypeScript.Math.max(ret._size.height, 20 * 4 + 5);
-            // maxWidth wins over the minimum. With maxWidth 60, the width ends at 60 even though
-            // 85 was computed.
-            if (maxWidth != null && width > maxWidth.Value)
-            {
-                width = maxWidth.Value;
-            }
-            ret._size.width = width;
+            // The width follows the measured height but is at least _minimumWidth, so a height of
+            // 30 gives 85. maxWidth wins over the minimum: with maxWidth 60, the width ends at 60.
+            ret._size.width = _capWidth(TypeScript.Math.max(ret._size.height, _minimumWidth));
             return ret;
         }
 
@@ -96,8 +109,9 @@
         /// <param name="context"></param>
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            _measure(render, DrawingFactory.buildSize(rectangle.width, rectangle.height));
+            // _measure narrows a clone, so size still matches the rectangle afterwards.
             var size = DrawingFactory.buildSize(rectangle.width, rectangle.height);
+            _measure(render, size);
             _DefaultRankflowLabelViewLayoutPolicy._defaultLayoutPolicy._layoutRankflowLableView(render, rectangle, context, this, size);
         }
 
